GetRequest accepts a headers dictionary but never uses it, so callers who pass headers (an Accept or API-key header, for example) send a plain GET without them. GET requests should carry the headers given, as PostRequest already does. Calls that pass null must behave as they do today.

Today GetRequest builds an HttpsClient, applies the stored credentials when both are set, and calls client.Get(url). The headers parameter appears in the signature and nowhere else. Any dictionary a caller passes is silently dropped. PostRequest, by contrast, builds an HttpsClientRequest and adds each entry as an HttpsHeader. The cause is simply that Get takes only a URL and has no way to carry headers.

I want the GET path to mirror what PostRequest already does. When headers is non-null, I build an HttpsClientRequest with RequestType.Get, set its Url through the same UrlParser, add each entry as an HttpsHeader, and send it with client.Dispatch, taking ContentString from the response. When headers is null, I keep the existing client.Get(url) call. That keeps every current caller that passes null on exactly the same path, including a GET to a missing resource that returns null today. I could route every GET through Dispatch, but that would alter the null-headers behaviour that callers rely on for no benefit. Credentials still go on the client before either call, so they apply to both paths.

For an edge case, an empty dictionary takes the dispatch path with no headers added, which is harmless. The exception handling stays where it is and wraps both branches. A throw from Dispatch therefore still leaves content null and is logged unless the response code is 404. Whether Dispatch throws on an error status the way Get does still has to be checked. If it does not, a headered GET to a missing page would probably return the error body instead of null. The comment saying "If Get throws" needs to become more general. I also print each header key to the debugger, the same way PostRequest does.

For examples, take GetRequest(url, null). Today it calls client.Get(url), and it still does after the change. Now take GetRequest(url, a dictionary mapping "Accept" to "application/json"). Today the request leaves without an Accept header. Afterwards it carries that header. A test should run a GET with a header against a server that echoes or requires it, and confirm that a null-headers GET to a missing path still returns null.

@@ -74,9 +74,29 @@
                     client.Password = _password;
                 }
 
-                // If Get throws, content keeps its initial null, and that null is what the caller
-                // receives as the failure signal.
-                content = client.Get(url);
+                // If the request throws, content keeps its initial null, and that null is what the
+                // caller receives as the failure signal.
+                if (null != headers)
+                {
+                    // Get cannot carry headers, so a request with headers is dispatched explicitly
+                    // as a GET instead.
+                    HttpsClientRequest httpRequest = new HttpsClientRequest();
+                    httpRequest.RequestType = RequestType.Get;
+                    httpRequest.Url = new Crestron.SimplSharp.Net.Http.UrlParser(url);
+
+                    foreach (var kvp in headers)
+                    {
+                        httpRequest.Header.AddHeader(new HttpsHeader(kvp.Key, kvp.Value));
+
+                        myDebugger.PrintLine("GetRequest Key " + kvp.Key);
+                    }
+
+                    content = client.Dispatch(httpRequest).ContentString;
+                }
+                else
+                {
+                    content = client.Get(url);
+                }
             }
             catch (HttpsException ex)
             {
